When syncing a user's active database goes wrong, the failure is hard to trace. A failed read of the user's record surfaces as a bare data-access error naming neither user nor contract. A stored single character that is not a letter, such as a space, quietly becomes part of a database name that cannot exist. Both should fail with an InvalidOperationException that identifies the user and contract, leaving the active database untouched.

SyncWithDatabaseAsync looks up the user's row through a common context and takes CurrentDatabase from it. The await has nothing around it, so whatever the query throws goes straight to the caller. Such an exception describes a connection or a command, not whose database was being resolved or for which contract. The method has both facts in hand, in username and contractNumber, so this is the right place to attach them.

The second weakness is the stored value itself. The code treats one character as a database letter and puts the contract number in front of it, without checking that it is a letter. With contract "2200" and a stored " ", the result today is "2200 ", and a stored "?" gives "2200?". Sign-in places the active database in the active_database claim after this sync, so a bad name can travel well beyond this call and probably fails only when something tries to open that database. Under the new check both values stop here, with a message quoting the stored value, the user and the contract. A stored "B" still gives "2200B", and a missing record still gives "2200A".

I considered falling back to database A for a bad character, as already happens for an empty one. An empty value plausibly means that nothing has been chosen yet, whereas a stray character means the record is wrong, and silently moving the user to A would hide that. Longer values are deliberately kept as they are, so I leave them alone. For the read I catch Exception rather than only DbException, because Entity Framework Core can report a database failure as an InvalidOperationException or a retry-limit exception, depending on the execution strategy. The try block holds just the query and the property read, and the original exception stays as the inner one, so nothing is lost for diagnosis. No cancellation token is passed to the query, so I need no separate path for cancellation.

Both throws happen before a name is built, so ActiveDatabase keeps its earlier value and no change notification goes out. The visible difference for callers is the exception type: code that catches a provider exception around this call would no longer match. The controllers, the sign-in service and the session query service all await this method, and their handlers still have to be checked for that. A user whose record holds a non-letter now gets an error where the sync used to succeed with an unusable name, which is why I document both cases on the method.

Tests should pin down that a failing query yields an InvalidOperationException whose message contains the user and contract and whose inner exception is the original. They should also cover " " and "7" being rejected with ActiveDatabase unchanged and no event raised, and null, "", "b", "B" and "2200C" resolving as they do today.

@@ -65,14 +65,39 @@
     /// <summary>
     /// Synchronizes the active database with the CDB record for the specified user.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The CDB record could not be read, or it holds a single character that is not a letter.
+    /// <see cref="ActiveDatabase"/> keeps its earlier value in both cases.
+    /// </exception>
     public async Task SyncWithDatabaseAsync(string username, ZendazaDbContextFactory factory)
     {
         var contractNumber = ContractInformation.GetContractNumber();
         using var cdb = factory.CreateCommonDbContext(contractNumber);
         // Uses a fresh context per call and disposes it when the method returns.
-        var rpc = await cdb.CdbRpcs.FirstOrDefaultAsync(r => r.RpcId == username);
-        
-        var dbLetter = rpc?.CurrentDatabase;
+        string? dbLetter;
+        try
+        {
+            var rpc = await cdb.CdbRpcs.FirstOrDefaultAsync(r => r.RpcId == username);
+            dbLetter = rpc?.CurrentDatabase;
+        }
+        catch (Exception ex)
+        {
+            // EF Core reports database failures through several exception types, so all of them
+            // are wrapped here and the original is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"Could not read the current database of user '{username}' " +
+                $"from the common database of contract '{contractNumber}'.", ex);
+        }
+
+        // A single character is used as a database letter below. Anything else, such as a space,
+        // would produce the name of a database that cannot exist.
+        if (dbLetter?.Length == 1 && !char.IsLetter(dbLetter[0]))
+        {
+            throw new InvalidOperationException(
+                $"The record of user '{username}' holds '{dbLetter}' as current database, " +
+                $"which is not a valid database letter for contract '{contractNumber}'.");
+        }
+
         // A missing record or empty letter falls back to database A, e.g. contract "2200" gives
         // "2200A". A single letter gets the contract prefix, and longer values are kept as they
         // are.
